Setting the availability criterion to the value its view was last asked to search with, through the picker or by restoring a saved criterion, makes the view repeat an identical search. A search should be requested only when the availability differs from the last one requested, so users don't wait for unchanged results.

ValueHasChanged sends RunSearchMessage(true) to the input's ViewId every time it runs, without looking at what the value now is. The criterion's value is a view model wrapped around an availability, so a fresh wrapper around the same availability probably counts as a change to the base class even though nothing relevant to the search differs. The hook is the last point where that can be noticed, and today it keeps no record of what it already asked for.

I want the comparison in ValueHasChanged itself, because both the picker and a restored criterion probably end up there. Checking only where a saved criterion is applied would leave the picker case alone. I remember the plain availability, not the wrapper: two wrappers need not compare equal, and a wrapper altered in place would always equal itself and hide a real change. Holding it as object lets null mean that nothing has been requested yet, so the first notification still sends its message, including one raised while the item is being built.

Take an item created with ShowInAllCountries, which is what the container passes. Suppose the first notification arrives with that value and a second follows with a new wrapper around it. Today that gives two RunSearchMessage(true) sends; with the comparison it gives one. If the second notification carries a different availability, both versions send twice, and going back to ShowInAllCountries afterwards sends a third time, since only the latest request is remembered. A null value is never treated as a repeat, so it still sends as it does now.

I record the availability before sending, so a handler that changes the value during the send does not have its newer record overwritten. Availability is probably an enum, which makes Equals a comparison by value. Two things still have to be checked: that the base class assigns Value before calling the hook, and that restoring a saved search does not lean on this message to refresh other criteria. A test should count messages for a first value, a repeat, a different value and a return to the first.

@@ -1,8 +1,8 @@
 /*
  * Availability criterion that wraps an Availability in an AvailabilityViewModel, lets a picker
  * dialog change it and converts it to and from AvailabilityCriteriaItemDto. When ValueHasChanged
- * runs, it asks the view with the input's ViewId to run its search again through the application
- * messenger.
+ * runs with an availability other than the last one it requested a search for, it asks the view
+ * with the input's ViewId to run its search again through the application messenger.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -39,6 +39,9 @@
         private readonly IAvailabilityCriteriaItemViewModelAggregateService _ioc;
         private readonly AvailabilityCriteriaItemViewModelInput _input;
 
+        // The availability of the latest search request, or null while none has been requested.
+        private object _requestedAvailability;
+
         public ICommand ShowDialogCommand { get; }
 
         public AvailabilityCriteriaItemViewModel(IAvailabilityCriteriaItemViewModelAggregateService ioc, AvailabilityCriteriaItemViewModelInput input) : base(input?.Container)
@@ -60,6 +63,16 @@
 
         protected override void ValueHasChanged()
         {
+            // A new wrapper around the availability already requested would only repeat the same
+            // search, so nothing is sent for it. A missing value never counts as a repeat.
+            object availability = Value?.Value;
+            if (availability != null && availability.Equals(_requestedAvailability))
+            {
+                return;
+            }
+
+            _requestedAvailability = availability;
+
             // Sends RunSearchMessage(true) through the application messenger, addressed with the
             // ViewId from the input.
             _ioc.ApplicationMessenger.Send(new RunSearchMessage(true), _input.ViewId);
